The message list picks its sort order only once, when the adapter is built, from the stored tab settings. There is no way to show the same tab sorted differently, for example by title instead of by created date, without building a new adapter. A new adapter also reloads through the path that deletes every cached icon for the tab. We want the list to switch to any of the six existing sort orders while it is on screen, and to report which order is active. Resorting should not throw away icons that are already downloaded, and the new choice does not need to be saved to the tab settings.

Today the constructor calls getSortOrder, which reads the tabs table, takes the SortOrder of the current tab, and turns it into a clause through a small dictionary with keys 0 to 5. The clause is stored in sortOrder, and Reload formats it into Constant.SQL_SELECT_FROM_TABLE together with _tableName and tabID. Nothing else ever writes sortOrder. A screen that wants another ordering has only one option: build a new adapter, the way the tab activity does with `new CustomListAdapterMessages(this, "Messages", tabId)`. That means another database read of the tab settings, a new UrlImageStore, and a Reload that starts with DeleteCachedFiles.

The mapping from a number to a clause sits inside getSortOrder, next to the tab-settings lookup. A runtime switch needs that mapping on its own. I move the dictionary, its lookup and the empty-string fallback to CREATEDDATE_DESC into a private getSortClause(int). getSortOrder then just calls it with order. Its behaviour for the constructor does not change: an order outside 0 to 5 still throws KeyNotFoundException from the dictionary, and an empty constant still falls back to CREATEDDATE_DESC.

The query itself moves into a private loadItems, which fills items and returns items.Count. Reload keeps its public signature and its meaning. It still deletes the cached files first and then returns loadItems(). I don't add a flag to Reload to skip the cache wipe. Every caller of Reload today expects the wipe, and a boolean parameter would blur what a plain reload means. Resorting is a separate operation with a clear reason to keep the icons: the rows are the same messages in a different order, so the cache keys (MessageIdServer) and images are unchanged. Wiping them would only force downloads again through RequestImage.

The new public ChangeSortOrder(int newOrder) first resolves the clause through getSortClause. If the number is unknown, I catch the KeyNotFoundException and throw ArgumentOutOfRangeException naming newOrder. I do this before any field is touched, so a bad call leaves order, sortOrder and items exactly as they were. On success it sets order, sortOrder and value, calls loadItems, calls NotifyDataSetChanged so the ListView redraws in the new order, and returns the row count, the same kind of result Reload gives. Reload does not notify, but a sort switch is only useful if the list redraws, so notifying here saves every caller from doing it. The call is meant for the UI thread, like any adapter change. UrlImageUpdated already marshals its own notification with RunOnUiThread for the background case.

A read-only SortOrder property returns order, so a menu or header can show the active choice. It uses the same 0 to 5 numbering as the tab setting. After construction it holds whatever getSortOrder settled on, including 0 when the tab row was missing and the catch fell back.

The choice is deliberately not written to the tabs table. I don't want to guess at a DatabaseHelper update I haven't checked, and the task only asks for an on-screen switch. A new adapter for the tab still starts from the stored setting. The header comment of the file describes how the sort clause is picked and when the cache is cleared, so it gains a sentence saying the clause can change at runtime without clearing the cached icons.

Example: a tab whose stored SortOrder is 0 is built today with CREATEDDATE_DESC, and there is nothing to call to change that. Under the new lines, ChangeSortOrder(4) sets the clause to TITLE_ASC, re-runs the same formatted select with that clause, leaves the cache folder for the tab untouched, and SortOrder then reads 4. ChangeSortOrder(7) throws ArgumentOutOfRangeException, while the list keeps CREATEDDATE_DESC and SortOrder stays 0.

A test should pin down several things. ChangeSortOrder returns the same count that Reload would. It does not call DeleteCachedFiles. An out-of-range number changes no state. A constant that is empty for the chosen index still ends up as CREATEDDATE_DESC, as in the constructor path. The existing construction path should also give the same clause as before for each stored value, including the KeyNotFoundException for stored values outside 0 to 5.

@@ -2,6 +2,8 @@
  * Turns message rows read from the database into list rows with a title, dates and an icon fetched
  * through a per-tab image store. The constructor picks a sort clause from the tab settings,
  * creates the store and loads rows through Reload, which first clears the store's cached files.
+ * ChangeSortOrder switches to another sort clause at runtime and re-queries the rows while keeping
+ * the cached icons, since the rows and their images stay the same.
  * GetView reuses row views through a holder kept in Tag and asks the store for each icon. When an
  * image is ready the store calls UrlImageUpdated, which refreshes the list on the UI thread.
  */
@@ -35,6 +37,13 @@
 		private int tabID;
 		private string value;
 		private List<Tabs> tabSortOrder;
+
+		// Number of the current sort clause, 0 to 5, same numbering as the tab setting.
+		public int SortOrder
+		{
+			get { return order; }
+		}
+
 		public CustomListAdapterMessages(Activity owner, string tableName, int TabId)
 		{  
 			Owner = owner;
@@ -61,10 +70,37 @@
 
 		public int Reload()
 		{	
-			// Every reload deletes the cached files, then re-queries with the table name, tab id
-			// and sort clause filled into the SQL format.
+			// Every reload deletes the cached files, then re-queries the rows.
 			urlImageStore.DeleteCachedFiles();
-			items = DatabaseHelper.SelectMessages(string.Format(Constant.SQL_SELECT_FROM_TABLE, _tableName, tabID, sortOrder));			
+			return loadItems();
+		}
+
+		// Switches the list to another sort clause (0 to 5) and re-queries the rows without
+		// clearing the cached icons. The choice is not saved to the tab settings.
+		public int ChangeSortOrder(int newOrder)
+		{
+			string clause;
+			try
+			{
+				clause = getSortClause(newOrder);
+			}
+			catch (KeyNotFoundException)
+			{
+				throw new ArgumentOutOfRangeException("newOrder");
+			}
+
+			order = newOrder;
+			sortOrder = clause;
+			value = clause;
+			int count = loadItems();
+			this.NotifyDataSetChanged();
+			return count;
+		}
+
+		// Queries with the table name, tab id and sort clause filled into the SQL format.
+		private int loadItems()
+		{
+			items = DatabaseHelper.SelectMessages(string.Format(Constant.SQL_SELECT_FROM_TABLE, _tableName, tabID, sortOrder));
 
 			return items.Count;
 		}
@@ -91,6 +127,17 @@
 			}
 			
 			
+			value = getSortClause(order);
+			
+			return value;
+			
+		}
+
+		// Maps a sort order number to its clause. An order outside 0 to 5 is not a key and throws
+		// KeyNotFoundException here. An empty constant for the chosen order falls back to
+		// CREATEDDATE_DESC.
+		private string getSortClause(int sortOrderIndex)
+		{
 			var dict = new Dictionary<int, string>();
 			
 			dict.Add(0, Constant.CREATEDDATE_DESC);
@@ -100,17 +147,14 @@
 			dict.Add(4, Constant.TITLE_ASC);
 			dict.Add(5, Constant.TITLE_DESC);
 			
-			// An order outside 0 to 5 is not a key and throws KeyNotFoundException here. An empty
-			// constant for the chosen order falls back to CREATEDDATE_DESC.
-			value = dict[order];				
-				
-			if (value == string.Empty)
-			{
-				value = Constant.CREATEDDATE_DESC;
-			}
-			
-			return value;
-			
+			string clause = dict[sortOrderIndex];
+			
+			if (clause == string.Empty)
+			{
+				clause = Constant.CREATEDDATE_DESC;
+			}
+			
+			return clause;
 		}
 
 		public TALVAVAN.Models.Messages GetItemAtPosition(int position)
